The task manager can run either every task or exactly one task by name. Running a chosen few means several separate runs, each of which loads all plugins again. A name that matches no task is silently ignored, so a typo looks like a successful run. Callers should be able to name several tasks at once and be told about names that match nothing.

Right now `RunTasks` filters `_tasks` with one test. If `taskName` is null or empty, every task passes. Otherwise a task passes only when its `Name` equals the whole string, compared with `CurrentCultureIgnoreCase`. The whole argument is always treated as a single name. Passing "Cleanup,Sync" selects nothing, because no plugin is literally called that. Nothing is logged when the filtered sequence is empty, so the foreach simply does nothing. The only way to run two chosen tasks is to call `Run` twice. Each call goes through `LoadTasks` again and builds a new `DirectoryCatalog` and container. That is wasteful and also means two separate load logs.

I will let `taskName` carry a list. I split it on commas and semicolons, trim each part, and drop empty parts. A task runs when its name matches any requested name, using the same case-insensitive comparison as before. I keep `Run(string taskName = null)` unchanged rather than adding a `params string[]` overload. The listener calls `Run()` with no argument, and a single string is likely also what comes from configuration or a command line. A delimited string fits that better than a new signature.

Compatibility needs care. I keep the `string.IsNullOrEmpty(taskName)` test as the run-everything condition instead of testing whether the split list is empty. A whitespace-only argument such as "  " therefore still selects nothing, as it does today, and does not suddenly run every task. A single plain name splits into a one-element list, so "Cleanup" still matches "cleanup" and not "CleanupLogs". Two things differ on purpose. A name containing a comma or semicolon is now read as several names. Surrounding spaces in a name are trimmed, so " Sync" now matches "Sync". Tasks still run in the order `_tasks` holds them, not the order requested. Because the filter runs over `_tasks`, a name given twice ("Cleanup,cleanup") still runs that task once. Each task keeps its own try/catch, so one failing task does not stop the others. For every requested name that matches no loaded task, a warning is logged before the tasks run. This is the part that makes a typo visible. If `_tasks` is null because loading failed, `Where` throws exactly as it does now and `Run` logs it. I also document the parameter on `Run` and update the filter comment so it stays true.

Examples: with plugins "Cleanup" and "Sync", the argument "Cleanup, Sync" today runs nothing and logs nothing after loading. With the new lines, both tasks run. The argument "Cleanup;Synk" today runs nothing. Now it runs Cleanup and logs the warning "No task named [Synk] was found." A test should cover several things:
- null, empty and whitespace-only input
- a single exact name
- mixed separators with spaces
- duplicate names
- an unknown name producing exactly one warning while the known names still run

@@ -25,6 +25,10 @@
         [ImportMany(typeof(ITask))]
         private ITask[] _tasks;
 
+        /// <summary>
+        /// Loads the task plugins and runs them. A null or empty <paramref name="taskName"/> runs every
+        /// task; otherwise it may list several task names separated by commas or semicolons.
+        /// </summary>
         public void Run(string taskName = null)
         {
             try
@@ -78,9 +82,22 @@
 
         private void RunTasks(string taskName)
         {
-            // A null or empty taskName selects all tasks. Otherwise names are compared ignoring
-            // case, so "Cleanup" matches "cleanup" but not "CleanupLogs".
-            var tasksQuery = _tasks.Where(x => string.IsNullOrEmpty(taskName) || string.Equals(x.Name, taskName, StringComparison.CurrentCultureIgnoreCase));
+            // A null or empty taskName selects all tasks. Otherwise it may hold several names
+            // separated by commas or semicolons; each is trimmed and compared ignoring case, so
+            // "Cleanup" matches "cleanup" but not "CleanupLogs". Tasks run in their loaded order.
+            var requestedNames = (taskName ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            var tasksQuery = _tasks.Where(x => string.IsNullOrEmpty(taskName) || requestedNames.Any(name => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase)));
+
+            foreach (var name in requestedNames.Where(name => !_tasks.Any(x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase))))
+            {
+                _logger.Log($"No task named [{name}] was found.", EventLogEntryType.Warning);
+            }
+
             foreach (var task in tasksQuery.ToArray())
             {
                 try
